Adding carriers can only be done one row at a time: every carrier costs its own INSERT statement and its own trip to the MySQL server, so saving a list slows down in step with its length. We want a way to hand over a whole list, callable as InsertMany, that stores the carriers in list order using far fewer statements, each of bounded size. An empty list should send nothing, and a failure should reach the caller rather than turn into 0. Single-carrier inserts must keep sending the same statement and giving the same answers.

Both Insert and InsertDirectly take one ps_carrierDTO, build one INSERT with a single VALUES group and await ejecutarComando on it. A caller holding a list of carriers therefore has to loop and await one command per row. The cost that grows with the list is the round trip, plus whatever ejecutarComando does around each command, which probably includes getting a connection. The text building is small next to that: the concatenation is one expression over short values.

That is why I do not bother with a StringBuilder or with trimming the async wrappers. Either would shave allocations from a statement whose time is spent waiting on the server. MySQL accepts several VALUES groups in one INSERT, and that attacks the real cost directly. Starting many single inserts at once is the other obvious idea, but it still sends one statement per row, gives no dependable order, and rests on ejecutarComando tolerating overlapping calls, which I would have to check first.

So I want an InsertMany that takes a List of ps_carrierDTO and joins the rows into shared statements. The column list and the twenty escaped values are already written out twice, and a third copy would be a poor place to keep column order in step. I will put the opening of the statement in InsertHead and one parenthesised group in RowValues, and have Insert and InsertDirectly use both. The opening ends in VALUES, the group carries its own brackets and quotes, and the caller supplies the semicolon, so the single-row text comes out character for character as it does now.

Statement size needs a bound, because the server refuses packets over its configured limit, and a very long list would eventually reach it. I settle on one hundred rows per statement. The width of a carrier row is modest, so that is probably far below any ordinary limit, and it already removes nearly all the round trips. Going higher gains little and makes each statement heavier.

Take three carriers whose Id_reference values are 1, 2 and 3. Today that is three calls to Insert and three statements, each ending in one group such as VALUES('1',...);. With InsertMany it is one statement ending in VALUES('1',...),('2',...),('3',...);. For 250 carriers, the present way sends 250 statements, while the new one sends three, holding 100, 100 and 50 rows. An empty list never enters the loop, so nothing is sent; a VALUES with no groups after it would be a syntax error.

Failure handling should differ from Insert. There, any exception is swallowed and the method answers 0. For a batch, a bare 0 would hide whether a hundred carriers are missing, so InsertMany has no catch and the exception goes to the caller, as it does from Update. It also returns no number: Insert merely passes on the int from ejecutarComando, and I do not want to add those up across statements without knowing they are row counts. A bad row can now sink the other rows in its statement, and statements already sent are not undone. The summary comment has to say so, because someone moving from a loop of single inserts would otherwise expect the good rows to go in.

Insert and InsertDirectly keep their own try blocks, and the helpers are called inside them. A null instance or a null settings service therefore still ends in 0 instead of throwing. The header comment currently says that inserts swallow exceptions, which would be false for the new method, so it needs rewording. Existing callers gain nothing until they pass a list, so loops over Insert are worth moving across afterwards.

A test should capture the text passed to ejecutarComando. It should pin the single-row statement exactly as it stands, check that lists of 0, 1, 100 and 101 carriers give 0, 1, 1 and 2 statements with the rows in list order, and check that an exception escapes InsertMany while Insert still answers 0.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the prefixed carrier table by concatenating escaped, single-quoted
  * values into MySQL statements. Reads run through the inherited ejecutarConsulta and writes
  * through ejecutarComando. strBDPrefix from the settings service is prepended to the table name on
- * every call. Inserts leave id_carrier to the server, swallow any exception and answer 0; updates
+ * every call. Inserts leave id_carrier to the server; the single-row ones swallow any exception and
+ * answer 0, while InsertMany puts many rows in a statement and lets failures through. Updates
  * and deletes address the row by id_carrier and rethrow failures. No value is converted before
  * escaping, so each column gets its property's ToString text.
  */
@@ -65,11 +66,8 @@
             // below, and the method then answers 0.
             try
             {
-                // id_carrier is not in the column list, so its value comes from the column's
-                // default on the server, and the twenty columns and twenty values must stay in the
-                // same order. Escape accepts any object and writes its ToString text, so a null
-                // property becomes '' rather than throwing.
-                var baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "carrier` (`id_reference`,`id_tax_rules_group`,`name`,`url`,`active`,`deleted`,`shipping_handling`,`range_behavior`,`is_module`,`is_free`,`shipping_external`,`need_range`,`external_module_name`,`shipping_method`,`position`,`max_width`,`max_height`,`max_depth`,`max_weight`,`grade`) VALUES('" + SqlText.Escape(instance.Id_reference) + "','" + SqlText.Escape(instance.Id_tax_rules_group) + "','" + SqlText.Escape(instance.Name) + "','" + SqlText.Escape(instance.Url) + "','" + SqlText.Escape(instance.Active) + "','" + SqlText.Escape(instance.Deleted) + "','" + SqlText.Escape(instance.Shipping_handling) + "','" + SqlText.Escape(instance.Range_behavior) + "','" + SqlText.Escape(instance.Is_module) + "','" + SqlText.Escape(instance.Is_free) + "','" + SqlText.Escape(instance.Shipping_external) + "','" + SqlText.Escape(instance.Need_range) + "','" + SqlText.Escape(instance.External_module_name) + "','" + SqlText.Escape(instance.Shipping_method) + "','" + SqlText.Escape(instance.Position) + "','" + SqlText.Escape(instance.Max_width) + "','" + SqlText.Escape(instance.Max_height) + "','" + SqlText.Escape(instance.Max_depth) + "','" + SqlText.Escape(instance.Max_weight) + "','" + SqlText.Escape(instance.Grade) + "');");
+                // One statement with a single group of values; InsertMany shares both helpers.
+                var baseId = await ejecutarComando(InsertHead() + RowValues(instance) + ";");
                 // Passes on ejecutarComando's int unchanged.
                 return baseId;
             }
@@ -84,11 +82,44 @@
             {
                 // Builds and runs exactly the statement Insert builds, with the same 0 on any
                 // exception.
-                var baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "carrier` (`id_reference`,`id_tax_rules_group`,`name`,`url`,`active`,`deleted`,`shipping_handling`,`range_behavior`,`is_module`,`is_free`,`shipping_external`,`need_range`,`external_module_name`,`shipping_method`,`position`,`max_width`,`max_height`,`max_depth`,`max_weight`,`grade`) VALUES('" + SqlText.Escape(instance.Id_reference) + "','" + SqlText.Escape(instance.Id_tax_rules_group) + "','" + SqlText.Escape(instance.Name) + "','" + SqlText.Escape(instance.Url) + "','" + SqlText.Escape(instance.Active) + "','" + SqlText.Escape(instance.Deleted) + "','" + SqlText.Escape(instance.Shipping_handling) + "','" + SqlText.Escape(instance.Range_behavior) + "','" + SqlText.Escape(instance.Is_module) + "','" + SqlText.Escape(instance.Is_free) + "','" + SqlText.Escape(instance.Shipping_external) + "','" + SqlText.Escape(instance.Need_range) + "','" + SqlText.Escape(instance.External_module_name) + "','" + SqlText.Escape(instance.Shipping_method) + "','" + SqlText.Escape(instance.Position) + "','" + SqlText.Escape(instance.Max_width) + "','" + SqlText.Escape(instance.Max_height) + "','" + SqlText.Escape(instance.Max_depth) + "','" + SqlText.Escape(instance.Max_weight) + "','" + SqlText.Escape(instance.Grade) + "');");
+                var baseId = await ejecutarComando(InsertHead() + RowValues(instance) + ";");
                 return baseId;
             }
             catch (Exception) { }
             return 0;
+        }
+
+        /// <summary>
+        /// Adds the carriers in list order, many rows per statement; an empty list sends nothing.
+        /// A failure reaches the caller, and statements already sent are not undone.
+        /// </summary>
+        public async Task InsertMany(List<ps_carrierDTO> instances)
+        {
+            // Bounds the text of one statement, since the server limits the packet size.
+            const int rowsPerStatement = 100;
+            for (int start = 0; start < instances.Count; start += rowsPerStatement)
+            {
+                int count = Math.Min(rowsPerStatement, instances.Count - start);
+                var rows = instances.GetRange(start, count).ConvertAll(RowValues);
+                await ejecutarComando(InsertHead() + string.Join(",", rows) + ";");
+            }
+        }
+
+        private string InsertHead()
+        {
+            // id_carrier is not in the column list, so its value comes from the column's default
+            // on the server. The twenty columns must stay in the order RowValues writes them.
+            return "INSERT INTO `" + settingsService.strBDPrefix + "carrier` (`id_reference`,`id_tax_rules_group`,`name`,`url`,`active`,`deleted`,`shipping_handling`,`range_behavior`,`is_module`,`is_free`,`shipping_external`,`need_range`,`external_module_name`,`shipping_method`,`position`,`max_width`,`max_height`,`max_depth`,`max_weight`,`grade`) VALUES";
+        }
+
+        private static string RowValues(ps_carrierDTO instance)
+        {
+            // Escape accepts any object and writes its ToString text, so a null property becomes
+            // '' rather than throwing.
+            return "('" + SqlText.Escape(instance.Id_reference) + "','" + SqlText.Escape(instance.Id_tax_rules_group) + "','" + SqlText.Escape(instance.Name) + "','" + SqlText.Escape(instance.Url) + "','" + SqlText.Escape(instance.Active)
+                + "','" + SqlText.Escape(instance.Deleted) + "','" + SqlText.Escape(instance.Shipping_handling) + "','" + SqlText.Escape(instance.Range_behavior) + "','" + SqlText.Escape(instance.Is_module) + "','" + SqlText.Escape(instance.Is_free)
+                + "','" + SqlText.Escape(instance.Shipping_external) + "','" + SqlText.Escape(instance.Need_range) + "','" + SqlText.Escape(instance.External_module_name) + "','" + SqlText.Escape(instance.Shipping_method) + "','" + SqlText.Escape(instance.Position)
+                + "','" + SqlText.Escape(instance.Max_width) + "','" + SqlText.Escape(instance.Max_height) + "','" + SqlText.Escape(instance.Max_depth) + "','" + SqlText.Escape(instance.Max_weight) + "','" + SqlText.Escape(instance.Grade) + "')";
         }
 
         public async Task Update(ps_carrierDTO instance)
